Recomputing a pin layout reads the pin list more often than it needs to. Both UpdateTargetPins and UpdateSourcePins first go through the whole list just to count pins, then start again from the front to find the pins they have just seen and move them. The cost grows with the module's pin count, even when the requested count has not changed. Please cut the repeated walk in both methods without adding temporary collections. Positions, the contents and order of the updated, new and deleted pins, and the method signatures must all stay as they are.

UpdateTargetPins opens with a foreach that reads IsTarget on every pin and does nothing but increment numOfTargetPins or numOfSourcePins. It then resets to the front with index = -1 and searches forward for each target pin to set its RelativePosition and add it to UpdatedPins. UpdateSourcePins has the same shape: one full pass to count the pins that are not targets, then a second pass from the front to find them again.

The second visit exists only because of the order in which things are computed. The step is worked out after the counting, which makes it look as if it needs the counts, but it does not. ystepForTargetPins is 1.0 / (newNumOfTargetPins + 1.0), and ystepForInternalSourcePins is built the same way from newNumOfSourcePins. Both depend on the parameter alone, so they can be known before the first pin is read.

With the step available up front, the running counter already holds what the move needs. When the counting pass reaches a target pin, numOfTargetPins is the number of targets seen before it, which is the value i has in the present loop. The height is therefore (numOfTargetPins + 1) * ystepForTargetPins. The pin is kept exactly when numOfTargetPins is below newNumOfTargetPins. I put the move just before the increment, so the counter still finishes at the full old total, which the surplus handling needs.

Take UpdateSourcePins with three targets followed by three sources and a requested count of 3. The step is 0.25. Today the counting reads IsTarget six times, and the search reads it six more times, because it has to pass the three targets again to reach the sources. The sources end at 0.25, 0.5 and 0.75. In the new form the six reads of the counting pass are all there are. The same three sources get the same heights and are listed in the same order.

Take UpdateTargetPins with a list of In0, Out0, In1, Out1 and a requested count of 2. The step is one third. Today counting reads four pins, the target search reads three before it finds In1, and the source search reads four, for eleven reads. With targets moved during the count, that becomes four plus four, so eight. In0 and In1 still land at one third and two thirds on the left edge, and they still come first in UpdatedPins.

I deliberately keep the source walk in UpdateTargetPins separate. Moving sources in the counting pass too would be tempting, but on an interleaved list it would fill UpdatedPins as In0, Out0, In1, Out1 instead of all targets followed by all sources. Whoever applies the event may rely on that order, so I leave it alone. The comment above that walk calls it the same walk as the one for targets, which stops being true, so it should say instead why the sources have their own pass.

Another option is to sort the pins into a target list and a source list in one pass and then index into them. That would drop the source walk as well, but it allocates two lists with their backing arrays on every call. Pin lists are probably short, so those allocations could easily cost more than the reads they save. Moving pins while counting costs one extra comparison per matching pin and allocates nothing beyond the Position objects that are created already.

The bounds behave as before. A requested count of 0 gives a step of 1.0, the comparison is never true, and nothing is moved. When shrinking from four targets to two, the first two go to one third and two thirds, the next two are only counted, and the counter ends at 4. Comparing the int counter with the uint parameter is done in long, as Math.Min does with those two arguments now, so large requested counts do not wrap. The height is the same int times double product, so the values are identical to the last bit.

Writing to the pin through the foreach variable is safe. Code that assigns pins[index].RelativePosition on a list element only compiles if PinDefinition is a reference type, so the loop variable refers to the same object. Setting a property on it does not change the list, so the enumerator stays valid, unless some setter reaches back into the list, which is very unlikely. One small follow-on remains: index is declared by the loops that go away, so it has to be declared at its next use, before the source walk in one method and before the trimming of surplus sources in the other.

Tests should pin down results, since speed is hard to assert here. I would use an interleaved list and a grouped one, each with a requested count below, equal to and above the present one, plus 0. For each I would check the exact heights, the order of UpdatedPins with targets before sources, and that DeletedPins still holds the last surplus pins. A list with unequal numbers of targets and sources is worth including, because there the two counters end at different values.

@@ -63,43 +63,34 @@
         public PinChangedEventArgs UpdateTargetPins(ref List<PinDefinition> pins, uint newNumOfTargetPins)
         {
             var eventArgs = new PinChangedEventArgs();
-            var numOfTargetPins = 0;
-            var numOfSourcePins = 0;
-            foreach (var pin in pins)
-            {
-                if (pin.IsTarget)
-                {
-                    ++numOfTargetPins;
-                }
-                else
-                {
-                    ++numOfSourcePins;
-                }
-            }
             // Both steps use the target count because sources are kept in step with targets. For
             // example, 3 pins per side gives a step of 0.25 and heights of 0.25, 0.5 and 0.75.
             var ystepForTargetPins = 1.0 / (newNumOfTargetPins + 1.0);
             var ystepForSourcePins = 1.0 / (newNumOfTargetPins + 1.0);
-            //updating pins
+            var numOfTargetPins = 0;
+            var numOfSourcePins = 0;
+            foreach (var pin in pins)
+            {
+                if (pin.IsTarget)
+                {
+                    // The targets that are kept are moved while counting, which saves a second
+                    // search for them. The counter is the zero-based index of this target.
+                    if (numOfTargetPins < newNumOfTargetPins)
+                    {
+                        pin.RelativePosition = new Position(0, (numOfTargetPins + 1) * ystepForTargetPins);
+                        eventArgs.UpdatedPins.Add(pin);
+                    }
+                    ++numOfTargetPins;
+                }
+                else
+                {
+                    ++numOfSourcePins;
+                }
+            }
             var index = -1;
-            // The first min(new, old) target pins are found in list order, and each search starts
-            // just after the previous match.
-            for (var i = 0; i < Math.Min(newNumOfTargetPins, numOfTargetPins); ++i)
-            {
-                for (var j = index + 1; j < pins.Count; ++j)
-                {
-                    if (pins[j].IsTarget)
-                    {
-                        index = j;
-                        break;
-                    }
-                }
-                pins[index].RelativePosition = new Position(0, (i + 1) * ystepForTargetPins);
-                eventArgs.UpdatedPins.Add(pins[index]);
-            }
-            index = -1;
-            // The same walk is made over the source pins, which are also capped at the target
-            // count.
+            // The source pins get a walk of their own so that they are listed after all the
+            // targets. They are also capped at the target count, and each search starts just after
+            // the previous match.
             for (var i = 0; i < Math.Min(newNumOfTargetPins, numOfSourcePins); ++i)
             {
                 for (var j = index + 1; j < pins.Count; ++j)
@@ -170,30 +161,21 @@
         {
             var eventArgs = new PinChangedEventArgs();
             var numOfSourcePins = 0;
-            foreach (var pin in pins)
-            {
-                if (!pin.IsTarget)
-                {
-                    ++numOfSourcePins;
-                }
-            }
             // For example, a new count of 3 gives a step of 0.25, so the sources sit at 0.25, 0.5
             // and 0.75 on the right edge.
             var ystepForInternalSourcePins = 1.0 / (newNumOfSourcePins + 1.0);
-            //updating pins  
-            var index = -1;
-            for (var i = 0; i < Math.Min(newNumOfSourcePins, numOfSourcePins); ++i)
-            {
-                for (var j = index + 1; j < pins.Count; ++j)
-                {
-                    if (!pins[j].IsTarget)
-                    {
-                        index = j;
-                        break;
-                    }
-                }
-                pins[index].RelativePosition = new Position(1, (i + 1) * ystepForInternalSourcePins);
-                eventArgs.UpdatedPins.Add(pins[index]);
+            // The sources that are kept are moved in the same pass that counts them.
+            foreach (var pin in pins)
+            {
+                if (!pin.IsTarget)
+                {
+                    if (numOfSourcePins < newNumOfSourcePins)
+                    {
+                        pin.RelativePosition = new Position(1, (numOfSourcePins + 1) * ystepForInternalSourcePins);
+                        eventArgs.UpdatedPins.Add(pin);
+                    }
+                    ++numOfSourcePins;
+                }
             }
             // The new pins are built inline with the same fields CreateSourcePinDefinition would
             // set, and are named Out followed by their zero-based index.
@@ -214,7 +196,7 @@
             }
             // The surplus is removed from the back, so the sources nearest the end of the list are
             // the ones listed as deleted.
-            index = pins.Count;
+            var index = pins.Count;
             for (; numOfSourcePins > newNumOfSourcePins; --numOfSourcePins)
             {
                 for (var j = index - 1; j >= 0; --j)
